The bulk actions that change declared price, weight and quantity across every product are harder to read than the work they do. Each one walks orders and then products in nested loops. The division on fractional values sits inside error handling that has nothing to catch, and the minimum quantity of one is spread over two assignments. Please simplify this code so the rule each action applies is obvious and safe to change later. Results must stay exactly as they are, including division by zero leaving a value alone and quantities never falling below one.

The three bulk handlers for declared price, weight and pieces have the same shape. They prompt for a number, and if the prompt is accepted they loop over `_viewModel.Orders`, loop over each order's `OrderProducts`, and pass the current value through `Calc`. The order itself is never used in the body; it only leads to the products. So the outer loop, its braces and the extra indentation carry no information, and the one statement that matters in each handler is buried at the deepest level.

The division case for doubles has a different problem. It declares `result`, opens a `try`, assigns either `source` or the rounded quotient, and falls back to `source` in a bare `catch`. Floating-point division does not throw in C#, not even for a zero divisor, and the zero divisor is already handled by the conditional. `Math.Round` on a double throws only when the number of digits is out of range, and the price and weight handlers do not pass that argument, so they rely on its default, which is presumably a sane one. The catch is therefore dead weight, and it misleads a reader into thinking that the division can fail.

For the loops I flatten the orders into their products with `SelectMany` and keep a single `foreach`. I considered a shared helper that takes an action per product, but its signature would have to name the product type, which these handlers never need because they use `var`. It would also turn three plain assignments into delegates for little gain. The sequence is lazy and is consumed directly, so products are visited order by order exactly as the nested loops visit them. I do not take a snapshot, because only product properties are set here and neither collection is added to or removed from by these bodies. The one assumption is that `OrderProducts` is a generic enumerable, which it almost certainly is, given that `var product` already resolves to a type with `DeclarePrice`.

For the division I return the conditional directly and keep the comment about the zero divisor, since that is the rule worth explaining. Dropping the zero check instead and trusting the arithmetic would be wrong: a positive price divided by zero would become infinity. Taking 12.5 with "Divide" and 0, the present lines take the `value == 0` branch, store 12.5 in `result` and return it; the new line returns 12.5 straight away. With 12.5 and 5, both give 2.5 after rounding.

The quantity handler computes `value`, then assigns either 1 or `value` in an if/else. That is a lower bound, and `Math.Max(1, ...)` states it in one expression with one assignment. With a quantity of 2 and "Subtract" 5, the present code gets -3, finds it less than 1 and stores 1; the new code stores the larger of 1 and -3, which is also 1. At the boundary, a result of exactly 1 is not less than 1, so today it is stored as it is, and the maximum gives the same. A result of 7 passes through untouched both ways.

I leave the prompts and the choice of operation alone. Price and weight still start from zero in the input dialog, and cancelling still skips the loop entirely. The quantity handler still calls `Calc` with the same arguments, so the same overload is chosen. Whatever that overload does for a zero divisor remains its own business, and I do not want to mix that question into this work.

Nothing outside these places should need to change. The handler names and signatures stay, so whatever markup is wired to them is unaffected, and `Calc` keeps its parameters and results. An order with no products contributes nothing to the flattened sequence, just as its inner loop runs zero times today.

Tests, if the arithmetic is ever reachable from them, should pin down the zero divisor returning the source, an ordinary rounded division, and the quantity floor at results of -3, 1 and 7. One case with two orders, each holding several products, would confirm that every product is updated exactly once. That is the only thing the flattened loop could plausibly get wrong.

@@ -206,12 +206,9 @@
             var price = 0.0;
             if (InputDialog.ShowInputDialog(String.Format(Properties.Resources.DeclarePriceTitleFormat, Converter(sType)), ref price))
             {
-                foreach (var order in this._viewModel.Orders)
-                {
-                    foreach (var product in order.OrderProducts)
-                    {
-                        product.DeclarePrice = this.Calc(product.DeclarePrice, price, sType);
-                    }
+                foreach (var product in this._viewModel.Orders.SelectMany(o => o.OrderProducts))
+                {
+                    product.DeclarePrice = this.Calc(product.DeclarePrice, price, sType);
                 }
             }
         }
@@ -222,12 +219,9 @@
             var weight = 0.00;
             if (InputDialog.ShowInputDialog(String.Format(Properties.Resources.DeclareWeightTitleFormat, Converter(sType)), ref weight))
             {
-                foreach (var order in this._viewModel.Orders)
-                {
-                    foreach (var product in order.OrderProducts)
-                    {
-                        product.DeclareWeight = this.Calc(product.DeclareWeight, weight, sType);
-                    }
+                foreach (var product in this._viewModel.Orders.SelectMany(o => o.OrderProducts))
+                {
+                    product.DeclareWeight = this.Calc(product.DeclareWeight, weight, sType);
                 }
             }
         }
@@ -247,18 +241,9 @@
                 case "Multiply":
                     return Math.Round(source * value, disits);
                 case "Divide":
-                    var result = 0.00;
-                    try
-                    {
-                        // A zero divisor leaves the value unchanged instead of dividing. For
-                        // example, 12.5 "Divide" 0 stays 12.5.
-                        result = value == 0 ? source : Math.Round(source / value, disits);
-                    }
-                    catch
-                    {
-                        result = source;
-                    }
-                    return result;
+                    // A zero divisor leaves the value unchanged instead of dividing. For
+                    // example, 12.5 "Divide" 0 stays 12.5.
+                    return value == 0 ? source : Math.Round(source / value, disits);
                 case "Replace":
                     // "Replace" returns the typed value without rounding.
                     return value;
@@ -273,18 +258,11 @@
             var count = 0;
             if (InputDialog.ShowInputDialog(String.Format(Properties.Resources.DeclarePiecesTitleFormat, Converter(sType)), ref count))
             {
-                foreach (var order in this._viewModel.Orders)
-                {
-                    foreach (var product in order.OrderProducts)
-                    {
-                        var value = this.Calc(product.DeclareQuantity, count, sType);
-                        // Quantities never drop below 1. For example, a quantity of 2 with
-                        // "Subtract" 5 gives -3, and 1 is stored.
-                        if (value < 1)
-                            product.DeclareQuantity = 1;
-                        else
-                            product.DeclareQuantity = value;
-                    }
+                foreach (var product in this._viewModel.Orders.SelectMany(o => o.OrderProducts))
+                {
+                    // Quantities never drop below 1. For example, a quantity of 2 with
+                    // "Subtract" 5 gives -3, and 1 is stored.
+                    product.DeclareQuantity = Math.Max(1, this.Calc(product.DeclareQuantity, count, sType));
                 }
             }
         }
